When an update arrives from the notification model while no view is subscribed to the notification view model, it is dropped without trace. A screen that unsubscribes while it is away can re-read the full list on return, but cannot tell which notifications changed in the meantime. Let a returning view see whether updates were missed and collect those notifications, each once, ordered by latest update. Updates missed from a model that has since been replaced or detached must not turn up. Live delivery stays as it is; listeners may see one additional property change when the missed state flips.

The handler for the model's updates does a single thing today: it calls OnNotificationsChanged with a null-conditional invoke. Its own comment says that nothing happens when there are no subscribers. That is safe, but it also means the fact that a notification changed is lost at exactly the moment when no one is looking at it.

That moment is an ordinary one. SummaryFragment subscribes to OnNotificationsChanged and also unsubscribes from it, so there are probably regular stretches with no listener at all. When the screen comes back it can read Notifications, which returns the model's own list, but that list carries no hint from this class about which entries moved while the screen was away. The view would have to keep its own snapshot and compare.

The view model is the right place to remember this, because it is the only party here that knows both that an update came in and that nobody received it. A snapshot in each view would repeat the work. Replaying the missed updates automatically through the event as soon as someone subscribes is the other obvious route, but it would change what existing subscribers get: a view that subscribes today receives only later updates, and would suddenly be called back from inside its own subscription. I prefer that a view asks for them, so code that does not ask keeps its present event traffic.

So I add a read-only HasMissedNotifications and a TakeMissedNotifications method that hands over what is waiting and empties it. Taking and clearing belong in one step, because a separate read and clear would leave a gap in which a new update could be wiped without having been read. The method returns a fresh list, so the caller can keep or change it without touching the internal one.

The label methods deal in totals and counts per type, which suggests that one Notification is probably updated many times over rather than created anew each time. Storing every update would then repeat the same entry and grow without limit. I therefore keep each notification once and move it to the end on every new miss, which bounds the list by the number of distinct notifications. The comparison is the list's default equality; if Notification overrides Equals, that definition of sameness applies, and this is worth a check.

Take notifications A and B, with updates arriving as A, B, A while nobody is subscribed. Under the present lines the invoke is skipped three times and no trace remains. Under the new lines the internal list goes from A, to A and B, to B and A. HasMissedNotifications becomes true at the first update and its property change is raised once, not three times. TakeMissedNotifications then returns B followed by A, the property goes back to false with a second property change, and another call returns an empty list and raises nothing.

The opposite case matters as well. Suppose A was missed, a view subscribes without collecting anything, and A is updated again. The subscriber now has A in its latest form, so offering it as missed would be wrong. The handler therefore takes A out of the missed list before it invokes the subscriber. Present and new lines both deliver A exactly once through the event; the new ones also clear the stale entry, and doing so first means that a subscriber which collects from within its callback does not meet A a second time. It also means that a view which never collects does not leave every entry standing forever.

Replacing the model needs its own rule. The header says Stopped detaches the model, and a missed entry from a detached model would point at something no longer in Notifications. InitialiseModel therefore discards what is waiting when the incoming model is a different reference, including null. The comment there also allows for re-attaching the same model, and in that case the missed entries are still valid, so I keep them. The discard happens after the field is assigned, so a listener reacting to HasMissedNotifications already reads the new model's list, and before the code goes on to the new model's null check, so nothing from the new model should be thrown away.

I do not know which thread the model raises its updates on, and a background thread is quite possible, so the list is guarded by a small lock. Property changes are raised only after the lock is released, since a listener may well call TakeMissedNotifications in response. I also copy the event delegate into a local before deciding, so the choice between recording and forwarding rests on the same value that is then invoked.

One narrow window remains: a view can subscribe just after the handler has found no subscriber, and collect just before the entry is stored. The entry is not lost, because it stays in the list and the property change for HasMissedNotifications follows. A view that subscribes first, collects second and also listens for that property covers the case. Closing the window entirely would need custom event accessors under the same lock, which seems too heavy for this.

For existing callers, the event keeps its type and name, and a subscriber still gets the same notification object. What is new for them is the extra property name: a listener that reacts to any PropertyChanged without looking at the name would run a little more often. Missed here also means that no one at all was subscribed; if a second view is listening while the first is away, the first finds nothing waiting. That is a limit of a single shared event, and the documentation on the event states the condition.

A test should pin the A, B, A order and the single property change, the empty result of a second collection, and the removal of an entry once it is delivered live. It should also check that switching to a null or different model empties the list while re-attaching the same one does not, and that a subscribed listener still gets one call per update. Making the summary screen use this is a separate step.

@@ -3,7 +3,8 @@
  * events to this view model's own subscribers. It follows the logistics view model: Running
  * attaches the logistics notification model, Stopped detaches it, and each swap raises an
  * "Initialised" property change so views re-read the list. It also supplies label text for each
- * notification type.
+ * notification type. Notifications updated while nobody is subscribed are remembered until a view
+ * takes them or the model is replaced.
  */
 using MelbeMex.Transport.Mobile.Logistics.Services.Models;
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
@@ -18,6 +19,8 @@
     {
         private readonly LogisticsViewModel _logisticsViewModel;
         private NotificationModel _notificationModel;
+        private readonly object _missedLock = new object();
+        private readonly List<Notification> _missedNotifications = new List<Notification>();
         private static ILog _log = LogManager.GetLogger(typeof(NotificationViewModel));
 
         /// <summary>
@@ -26,6 +29,24 @@
         /// </summary>
         public List<Notification> Notifications => _notificationModel == null ? new List<Notification>() : _notificationModel.Notifications;
 
+        /// <summary>
+        /// True while there are notifications whose latest update reached no subscriber.
+        /// </summary>
+        public bool HasMissedNotifications
+        {
+            get
+            {
+                lock (_missedLock)
+                {
+                    return _missedNotifications.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates that arrive while this has no subscriber at all are kept for
+        /// TakeMissedNotifications.
+        /// </summary>
         public event Notification.Delegate OnNotificationsChanged;
 
         public NotificationViewModel()
@@ -69,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the missed notifications, ordered by their latest update, and forgets them.
+        /// The list is empty when nothing was missed.
+        /// </summary>
+        public List<Notification> TakeMissedNotifications()
+        {
+            List<Notification> missed;
+
+            lock (_missedLock)
+            {
+                missed = new List<Notification>(_missedNotifications);
+                _missedNotifications.Clear();
+            }
+
+            if (missed.Count > 0)
+            {
+                OnPropertyChanged("HasMissedNotifications");
+            }
+
+            return missed;
+        }
+
         private void LogisticsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName.Equals("CurrentLogisticsState"))
@@ -86,6 +129,31 @@
             }
         }
 
+        private void SetMissed(Notification notification, bool missed)
+        {
+            bool changed;
+
+            lock (_missedLock)
+            {
+                bool hadMissed = _missedNotifications.Count > 0;
+
+                // Removing first keeps each notification once, at the place of its latest update.
+                _missedNotifications.Remove(notification);
+
+                if (missed)
+                {
+                    _missedNotifications.Add(notification);
+                }
+
+                changed = hadMissed != (_missedNotifications.Count > 0);
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("HasMissedNotifications");
+            }
+        }
+
         private void InitialiseModel(NotificationModel model)
         {
             // The old handler is removed before the model is replaced, so a detached model no
@@ -96,7 +164,14 @@
                 _notificationModel.OnNotificationsUpdated -= NotificationModel_OnNotificationChanged;
             }
 
+            bool replaced = !ReferenceEquals(_notificationModel, model);
             _notificationModel = model;
+
+            if (replaced)
+            {
+                // Missed notifications belong to the previous model, so they are discarded with it.
+                TakeMissedNotifications();
+            }
 
             if (_notificationModel != null)
             {
@@ -110,8 +185,13 @@
 
         private void NotificationModel_OnNotificationChanged(Notification notification)
         {
-            // Passes the notification on unchanged; nothing happens when there are no subscribers.
-            OnNotificationsChanged?.Invoke(notification);
+            Notification.Delegate handler = OnNotificationsChanged;
+
+            // Without subscribers the notification counts as missed; a delivered one no longer does.
+            SetMissed(notification, handler == null);
+
+            // Passes the notification on unchanged.
+            handler?.Invoke(notification);
         }
     }
 }
